The audio wrappers that take float arguments pass them to the game exactly as given. A NaN or an infinite value therefore goes straight into the native. This covers a radio fade time, a synced-scene audio variable, a police report parameter, a stream position and a horn duration. The game has no meaningful reading for such a value, and the caller gets no sign that anything was wrong.

These methods should reject non-finite floats up front with a clear argument error that names the offending parameter. Their obsolete aliases should behave the same way. Finite values, including negative ones, must keep working as they do today.

Every float-valued parameter in this partial class is forwarded untouched. SET_RADIO_FRONTEND_FADE_TIME hands fadeTime straight to Function.Call. SET_VARIABLE_ON_SYNCH_SCENE_AUDIO and its two obsolete aliases do the same with value. PLAY_POLICE_REPORT passes p1, PLAY_STREAM_FROM_POSITION and SPECIAL_FRONTEND_EQUAL pass x, y and z, and SET_HORN_PERMANENTLY_ON_TIME passes time. The comments on two of them even say so: fadeTime is "forwarded with no range or sign check" and time is "passed unchecked". A float computed from a division by zero, an uninitialised interpolation or a bad vector easily becomes NaN or an infinity. Nothing on this side catches that before it reaches the game.

The consequences are all on the native side and silent. A NaN position for a stream cannot be placed anywhere. A NaN or infinite fade time or horn duration probably ends up in timer arithmetic that never settles. A NaN synced-scene variable is just garbage. None of these return anything the caller could inspect. The void wrappers discard any result, and PLAY_POLICE_REPORT's int says nothing about its float argument. So the mistake surfaces, if at all, as odd audio much later and far from the line that caused it.

I want these methods to throw ArgumentOutOfRangeException when a float argument is NaN, positive infinity or negative infinity. The exception should carry the parameter's name and the actual value. ArgumentOutOfRangeException fits better than a plain ArgumentException because the type is right and only the value lies outside what makes sense. Its ActualValue slot also lets the offending number show up in the message. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, so the check only relies on members every target framework of System has.

I deliberately do not add sign or range checks. The fade time comment explicitly says there is no sign check, and I do not know whether a negative fade or horn time means something to the native. Rejecting it could break a caller that passes such a value on purpose today. The same goes for clamping: quietly turning NaN into zero would hide the bug rather than expose it. Finite values, including zero, negatives and float.MaxValue, keep flowing through unchanged.

There are eight methods and twelve checks, so I put the test in one private helper at the top of the class rather than repeating the condition and message inline. The obsolete aliases matter here. The file promises that an alias sends the same hash with the same arguments and gives the same result. If only the current-named methods validated, _SET_VARIABLE_ON_CUTSCENE_AUDIO and SPECIAL_FRONTEND_EQUAL would quietly keep the old behaviour and break that promise. So every alias calls the helper exactly like its current-named twin. I give the helper an audio-specific name, because other parts of this partial class may define their own private helpers and a generic name could collide.

I considered validating inside Function.Call instead, since every float eventually goes through it. That call is shared by the whole binding layer, though. Other natives elsewhere may legitimately accept values I know nothing about, and it is not part of this file's job. Keeping the check at the typed audio boundary, where the parameter names are known, also gives a much better error.

A few comments become wrong and need mending. The file header claims every method makes exactly one Function.Call and that only IntPtr and pointer parameters are touched first. Both must now acknowledge that a non-finite float throws before any native call. The fadeTime and time doc comments must say that finiteness is checked while sign and range still are not. The docs on SET_VARIABLE_ON_SYNCH_SCENE_AUDIO and PLAY_STREAM_FROM_POSITION should mention the check too. Their statements that the aliases behave identically stay true, because the aliases check the same way.

For PLAY_STREAM_FROM_POSITION the checks run in the order x, y, z. If several coordinates are bad, the first one named is reported. GET_NEXT_AUDIBLE_BEAT takes float pointers, not float values; those are outputs the native writes, so they are not part of this change.

Concretely, PLAY_STREAM_FROM_POSITION(float.NaN, 0f, 0f) currently forwards NaN for x and returns normally. With the change it throws ArgumentOutOfRangeException whose ParamName is "x", and no native call is made. SET_HORN_PERMANENTLY_ON_TIME(vehicle, float.PositiveInfinity) today sends infinity as the time and will now throw with ParamName "time". SET_RADIO_FRONTEND_FADE_TIME(2.5f) and SET_RADIO_FRONTEND_FADE_TIME(-1f) behave exactly as before. So does PLAY_POLICE_REPORT("x", 0f), which still returns the native's int.

Tests should cover each of the five current-named methods plus the three obsolete aliases. Each should be called with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with the matching ParamName and no recorded native invocation. For PLAY_STREAM_FROM_POSITION, a test with only z bad should confirm that z is reported. Tests should also pin that finite inputs, including 0, a negative value and float.MaxValue, still produce exactly one call with the unchanged hash and argument order. That guards against the validation accidentally altering what reaches the native.

@@ -1,9 +1,11 @@
 /*
  * Exposes the game's audio natives (ped speech, radio stations and tracks, static emitters,
  * ambient zones, police reports, sirens, horns and audio streams) as static C# methods on the
- * partial NativeInvoker class. Every method makes exactly one Function.Call with one Hash member
+ * partial NativeInvoker class. Every method makes at most one Function.Call with one Hash member
  * and passes its parameters in the order they are declared. Only IntPtr and pointer parameters are
- * converted first. Where a method returns a value, the generic type argument of Function.Call
+ * converted first. Float value parameters are checked to be finite; a NaN or infinite float throws
+ * ArgumentOutOfRangeException before any native call is made. Where a method returns a value, the
+ * generic type argument of Function.Call
  * decides how the native's result is read back. No state is kept between calls, so nothing here
  * enforces an order; any sequencing, such as loading a stream before playing it, is up to the
  * caller. Methods marked Obsolete send the same hash as a current-named method with identical
@@ -17,6 +19,19 @@
     public static partial class NativeInvoker
     {
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming paramName when value is NaN or an infinity, so
+        /// a float the native cannot interpret never reaches Function.Call. Finite values, including
+        /// negatives, pass.
+        /// </summary>
+        private static void ThrowIfNotFiniteAudioFloat(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Returns the native's result read as a bool for the ped p0; no null or existence check is
         /// made here, so whatever Ped the caller holds goes straight to Function.Call.
         /// </summary>
@@ -453,10 +468,12 @@
         }
 
         /// <summary>
-        /// fadeTime is a float forwarded with no range or sign check.
+        /// fadeTime must be finite; NaN or an infinity throws ArgumentOutOfRangeException. No other
+        /// range or sign check is made, so negative values still reach the native as given.
         /// </summary>
         public static void SET_RADIO_FRONTEND_FADE_TIME(float fadeTime)
         {
+            ThrowIfNotFiniteAudioFloat(fadeTime, nameof(fadeTime));
             Function.Call(Hash.SET_RADIO_FRONTEND_FADE_TIME, fadeTime);
         }
 
@@ -664,30 +681,36 @@
         /// <summary>
         /// Two obsolete methods below, GET_PLAYER_HEADSET_SOUND_ALTERNATE and
         /// _SET_VARIABLE_ON_CUTSCENE_AUDIO, send this same hash with the same string and float, so
-        /// all three behave identically.
+        /// all three behave identically. Each throws ArgumentOutOfRangeException when value is NaN
+        /// or an infinity.
         /// </summary>
         public static void SET_VARIABLE_ON_SYNCH_SCENE_AUDIO(string variableName, float value)
         {
+            ThrowIfNotFiniteAudioFloat(value, nameof(value));
             Function.Call(Hash.SET_VARIABLE_ON_SYNCH_SCENE_AUDIO, variableName, value);
         }
 
         [Obsolete]
         public static void GET_PLAYER_HEADSET_SOUND_ALTERNATE(string variableName, float value)
         {
+            ThrowIfNotFiniteAudioFloat(value, nameof(value));
             Function.Call(Hash.SET_VARIABLE_ON_SYNCH_SCENE_AUDIO, variableName, value);
         }
 
         [Obsolete]
         public static void _SET_VARIABLE_ON_CUTSCENE_AUDIO(string variableName, float value)
         {
+            ThrowIfNotFiniteAudioFloat(value, nameof(value));
             Function.Call(Hash.SET_VARIABLE_ON_SYNCH_SCENE_AUDIO, variableName, value);
         }
 
         /// <summary>
-        /// Unlike most setters here, this one returns the native's result, read as an int.
+        /// Unlike most setters here, this one returns the native's result, read as an int. p1 must
+        /// be finite; NaN or an infinity throws ArgumentOutOfRangeException.
         /// </summary>
         public static int PLAY_POLICE_REPORT(string name, float p1)
         {
+            ThrowIfNotFiniteAudioFloat(p1, nameof(p1));
             return Function.Call<int>(Hash.PLAY_POLICE_REPORT, name, p1);
         }
 
@@ -811,16 +834,23 @@
         /// <summary>
         /// The position is given as three separate floats rather than a vector, so a caller holding
         /// a vector must unpack it. The obsolete SPECIAL_FRONTEND_EQUAL below sends the same hash
-        /// with the same floats.
+        /// with the same floats. Each coordinate must be finite; x, y and z are checked in that order
+        /// and the first NaN or infinity throws ArgumentOutOfRangeException naming it.
         /// </summary>
         public static void PLAY_STREAM_FROM_POSITION(float x, float y, float z)
         {
+            ThrowIfNotFiniteAudioFloat(x, nameof(x));
+            ThrowIfNotFiniteAudioFloat(y, nameof(y));
+            ThrowIfNotFiniteAudioFloat(z, nameof(z));
             Function.Call(Hash.PLAY_STREAM_FROM_POSITION, x, y, z);
         }
 
         [Obsolete]
         public static void SPECIAL_FRONTEND_EQUAL(float x, float y, float z)
         {
+            ThrowIfNotFiniteAudioFloat(x, nameof(x));
+            ThrowIfNotFiniteAudioFloat(y, nameof(y));
+            ThrowIfNotFiniteAudioFloat(z, nameof(z));
             Function.Call(Hash.PLAY_STREAM_FROM_POSITION, x, y, z);
         }
 
@@ -936,11 +966,12 @@
         }
 
         /// <summary>
-        /// time is a float passed unchecked; the unit is whatever the native expects, since nothing
-        /// here converts it.
+        /// time must be finite; NaN or an infinity throws ArgumentOutOfRangeException. Beyond that it
+        /// is passed unchecked; the unit is whatever the native expects, since nothing here converts it.
         /// </summary>
         public static void SET_HORN_PERMANENTLY_ON_TIME(Vehicle vehicle, float time)
         {
+            ThrowIfNotFiniteAudioFloat(time, nameof(time));
             Function.Call(Hash.SET_HORN_PERMANENTLY_ON_TIME, vehicle, time);
         }
 
